The typed settings on CrmConnectionInfo each carry their own copy of the same look-up-or-null code, and the name of each setting is typed out again at every use. A slip in one of those literals still compiles, then reads as null, throws, or leaves a value out of the credential handling when the connection string is written. Please remove this repetition, so that each setting's lookup rule and name are easy to see and hard to get out of step. Nothing callers observe may change: the same property values, the same exceptions, and the same key spelling, casing and order in the output.

The properties here are thin views over the _tokens dictionary, but each getter spells out its own lookup. OrganizationRootUrl asks ContainsKey("Server"), returns null if the key is absent, and otherwise indexes "Server". UserId, Domain, DeviceId, DevicePassword and OrganizationName repeat that shape with a different literal. The setter then types the literal a third time, so one property states its key three times in about ten lines.

A second shape is mixed in with the first. DiscoveryUrl, OrganizationServiceUrl and Password also test string.IsNullOrEmpty on the stored value, so an empty value reads as null. That difference is deliberate, and the comment inside the Password getter says so, but in the code it is only an extra clause on a long condition. A reader has to compare nine getters to find out which three behave differently.

The literals are the riskier half. If the one inside ContainsKey is mistyped, the getter quietly returns null for a value that is there. If only the indexer is mistyped, the getter throws for a missing key. If the setter is mistyped, an assignment lands under a key the getter never consults. The compiler objects to none of these.

The names also matter outside the properties. getConnectionString compares token.Key against "User ID", "Password" and "Domain" to decide what to leave out under DefaultCredentials, and compares against "Password" again to decide what to encrypt. The alias table repeats "Server" three times and "User ID" twice as targets. Those strings must agree with the ones in the properties, and at present only careful typing keeps them in agreement.

So I want two things: one private constant per canonical name, and one small method per lookup rule. getToken returns the stored value or null when the key is absent. getNonEmptyToken builds on it and turns an empty value into null as well. Each getter becomes a single return whose method name states the rule it follows, and each setter keeps its plain indexer assignment with the constant in place of the literal.

I consider a single lookup method with a boolean for the empty case and decide against it. A bare true or false at the call site would hide the very distinction I want readers to notice. Applying the stricter rule everywhere would be shorter still, but it changes results: with UserId set to an empty string, the getter returns that empty string today, and callers may rely on telling it apart from null.

TryGetValue is a fair replacement for ContainsKey followed by the indexer. It goes through the same dictionary and therefore the same comparer, and a key stored with a null value still comes back as null. The setters do not need a wrapper, because they are already one statement, and a wrapper would only add a name to learn.

In getConnectionString I add isToken, which wraps the same string.Equals call with OrdinalIgnoreCase. The four comparisons then read as questions about names, and the condition fits comfortably on a line. The order of the checks, the encryption choice and the format string all stay as they are. I keep the foreach over _tokens, so the output order still comes from the dictionary.

There is one trap in pulling the names together. The property uses "Discovery Url", while the alias table's target is "Discovery URL". The getter's comment explains that reads work across both because the dictionary ignores case. Output is another matter: token.Key is written as stored, and a dictionary keeps the spelling under which a key was first inserted. Pointing the alias row at the property's constant would change the casing written for a string that arrives with DiscoveryUrl. I leave that row as a literal with a short comment, so that nobody tidies it later without realising the effect.

AuthenticationType needs a little care too. Its getter treats a missing or null Authentication token as a cue to infer one, and does not treat an empty token that way. getToken compared with null expresses exactly this, whereas getNonEmptyToken would start inferring for an empty string that today reaches the ApplicationException. The ToLower line keeps its direct indexer, since the inference branches have filled the token by then, and the setter only swaps its literal.

Some values make this concrete. Take an instance where OrganizationRootUrl is set to "x", UserId to "" and Password to "". Under the present lines the getters give "x", an empty string and null. Under the new lines getToken finds "x" under "Server" and the empty string under "User ID", while getNonEmptyToken turns the empty password into null. The three results are identical.

For output, take tokens Server=x, User ID=u, Password=p and Domain=d, with DefaultCredentials false. The clear-text loop appends "Server=x;User ID=u;Password=p;Domain=d;" both before and after. If DefaultCredentials is true for the same keys, the three credential names are skipped in both versions and "Server=x;" is left. In secure mode only the entry whose key matches "Password" goes through encryptString, in any casing, because isToken ignores case just as the present comparison does.

The constants are private and so are the helpers, so no public member changes its name or signature. I put the constants directly beneath the alias table, which is the first place to use them; C# does not mind that they are declared after the field initializer. The helpers sit after getConnectionString, ahead of the properties that lean on them, and follow the lower-case naming that private methods such as encryptString already use.

A test should pin down the parts that a well-meant clean-up could break. It should set each string property and read it back, read each on an empty instance and expect null, and check that an empty string survives for UserId and Domain but reads as null for Password, DiscoveryUrl and OrganizationServiceUrl. It should also write out a string built through the DiscoveryUrl alias and expect "Discovery URL", then one built through the property setter and expect "Discovery Url". Finally, an empty Authentication token should still raise the ApplicationException.

@@ -37,13 +37,29 @@
         /// </summary>
         private readonly Dictionary<string, string> _tokenTranslations = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                                                                              {
-                                                                                 {"Url", "Server"},
-                                                                                 {"Service Uri", "Server"},
-                                                                                 {"ServiceUri", "Server"},
-                                                                                 {"Username", "User ID"},
-                                                                                 {"UserId", "User ID"},
+                                                                                 {"Url", ServerKey},
+                                                                                 {"Service Uri", ServerKey},
+                                                                                 {"ServiceUri", ServerKey},
+                                                                                 {"Username", UserIdKey},
+                                                                                 {"UserId", UserIdKey},
+                                                                                 // Cased unlike DiscoveryUrlKey; the casing stored first
+                                                                                 // is the one written to the connection string.
                                                                                  {"DiscoveryUrl", "Discovery URL"}
                                                                              };
+
+        // Canonical token names, cased as the properties store them and as they are written to
+        // the connection string.
+        private const string AuthenticationKey = "Authentication";
+        private const string ServerKey = "Server";
+        private const string DiscoveryUrlKey = "Discovery Url";
+        private const string OrganizationUrlKey = "Organization Url";
+        private const string UserIdKey = "User ID";
+        private const string PasswordKey = "Password";
+        private const string DomainKey = "Domain";
+        private const string DeviceIdKey = "Device ID";
+        private const string DevicePasswordKey = "Device Password";
+        private const string OrganizationNameKey = "OrganizationName";
+
         public CrmConnectionInfo(string cns)
         {
             if (string.IsNullOrEmpty(cns))
@@ -107,15 +123,41 @@
 
             foreach (var token in _tokens)
             {
-                if (DefaultCredentials && (string.Equals(token.Key, "User ID", StringComparison.OrdinalIgnoreCase) || string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase) || string.Equals(token.Key, "Domain", StringComparison.OrdinalIgnoreCase)))
+                if (DefaultCredentials && (isToken(token.Key, UserIdKey) || isToken(token.Key, PasswordKey) || isToken(token.Key, DomainKey)))
                     continue;
 
                 // In secure mode only the Password value is encrypted; all other values are
                 // written as stored.
-                builder = builder.AppendFormat("{0}={1};", token.Key, secure && string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase) ? encryptString(token.Value) : token.Value);
+                builder = builder.AppendFormat("{0}={1};", token.Key, secure && isToken(token.Key, PasswordKey) ? encryptString(token.Value) : token.Value);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares token names the way the token dictionary does, ignoring case.
+        /// </summary>
+        private static bool isToken(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored value as is, or null when the key is absent.
+        /// </summary>
+        private string getToken(string key)
+        {
+            string value;
+            return _tokens.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Like getToken, but an empty stored value is reported as null too.
+        /// </summary>
+        private string getNonEmptyToken(string key)
+        {
+            string value = getToken(key);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -126,7 +168,7 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Authentication") || _tokens["Authentication"] == null)
+                if (getToken(AuthenticationKey) == null)
                 {
                     // The order of the checks matters. A Server containing "dynamics.com" wins
                     // first. Next, a Domain, a missing password or a discovery URL containing
@@ -139,7 +181,7 @@
                 }
                 // Compares lowercased names, so "activedirectory" and "LIVEID" are both accepted;
                 // any other value throws.
-                string authType = _tokens["Authentication"].ToLower();
+                string authType = _tokens[AuthenticationKey].ToLower();
                 if (authType == AuthenticationProviderType.ActiveDirectory.ToString().ToLower())
                     return AuthenticationProviderType.ActiveDirectory;
                 if (authType == AuthenticationProviderType.LiveId.ToString().ToLower())
@@ -149,7 +191,7 @@
             }
             set
             {
-                _tokens["Authentication"] = value.ToString();
+                _tokens[AuthenticationKey] = value.ToString();
             }
         }
 
@@ -157,13 +199,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Server"))
-                    return null;
-                return _tokens["Server"];
-            }
-            set
-            {
-                _tokens["Server"] = value;
+                return getToken(ServerKey);
+            }
+            set
+            {
+                _tokens[ServerKey] = value;
             }
         }
 
@@ -173,13 +213,11 @@
             {
                 // Reads "Discovery Url", which matches the alias target "Discovery URL" because
                 // the token dictionary ignores case.
-                if (!_tokens.ContainsKey("Discovery Url") || string.IsNullOrEmpty(_tokens["Discovery Url"]))
-                    return null;
-                return _tokens["Discovery Url"];
-            }
-            set
-            {
-                _tokens["Discovery Url"] = value;
+                return getNonEmptyToken(DiscoveryUrlKey);
+            }
+            set
+            {
+                _tokens[DiscoveryUrlKey] = value;
             }
         }
 
@@ -188,13 +226,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Organization Url") || string.IsNullOrEmpty(_tokens["Organization Url"]))
-                    return null;
-                return _tokens["Organization Url"];
-            }
-            set
-            {
-                _tokens["Organization Url"] = value;
+                return getNonEmptyToken(OrganizationUrlKey);
+            }
+            set
+            {
+                _tokens[OrganizationUrlKey] = value;
             }
         }
 
@@ -214,13 +250,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("User ID"))
-                    return null;
-                return _tokens["User ID"];
-            }
-            set
-            {
-                _tokens["User ID"] = value;
+                return getToken(UserIdKey);
+            }
+            set
+            {
+                _tokens[UserIdKey] = value;
             }
         }
 
@@ -230,15 +264,13 @@
             {
                 // An empty stored password is reported as null, unlike UserId and Domain, which
                 // return the stored value as is.
-                if (!_tokens.ContainsKey("Password") || string.IsNullOrEmpty(_tokens["Password"]))
-                    return null;
-                return _tokens["Password"];
+                return getNonEmptyToken(PasswordKey);
             }
             // Stores the value unchanged; assigning null keeps the key but makes
             // DefaultCredentials true.
             set
             {
-                _tokens["Password"] = value;
+                _tokens[PasswordKey] = value;
             }
         }
 
@@ -246,13 +278,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Domain"))
-                    return null;
-                return _tokens["Domain"];
-            }
-            set
-            {
-                _tokens["Domain"] = value;
+                return getToken(DomainKey);
+            }
+            set
+            {
+                _tokens[DomainKey] = value;
             }
         }
 
@@ -260,13 +290,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Device ID"))
-                    return null;
-                return _tokens["Device ID"];
-            }
-            set
-            {
-                _tokens["Device ID"] = value;
+                return getToken(DeviceIdKey);
+            }
+            set
+            {
+                _tokens[DeviceIdKey] = value;
             }
         }
 
@@ -274,13 +302,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("Device Password"))
-                    return null;
-                return _tokens["Device Password"];
-            }
-            set
-            {
-                _tokens["Device Password"] = value;
+                return getToken(DevicePasswordKey);
+            }
+            set
+            {
+                _tokens[DevicePasswordKey] = value;
             }
         }
 
@@ -288,13 +314,11 @@
         {
             get
             {
-                if (!_tokens.ContainsKey("OrganizationName"))
-                    return null;
-                return _tokens["OrganizationName"];
-            }
-            set
-            {
-                _tokens["OrganizationName"] = value;
+                return getToken(OrganizationNameKey);
+            }
+            set
+            {
+                _tokens[OrganizationNameKey] = value;
             }
         }
 
